A GAME_SERVER_URL setting that cannot be used is handled badly. Any loopback address is accepted whatever its scheme, so ftp://127.0.0.1 sends web requests to a non-web address. A setting of only spaces is treated as an unusable address, so every request is refused instead of falling back to the default. When a request is refused, its callback gets a null error text and a second, empty failure warning is logged.

`MapUrl` decides where every request goes. It reads GAME_SERVER_URL and uses the default only when the setting is null or empty. It accepts any absolute URI that is loopback, then joins the request's path and query onto it. Two inputs slip through. A scheme is never checked, so a setting of ftp://127.0.0.1 turns a request for /rooms?x=1 into ftp://127.0.0.1/rooms?x=1. The whole request then fails at the network layer with an error that does not point at the setting. A setting of only spaces is not null or empty, so it goes to `Uri.TryCreate`, fails, and `MapUrl` returns null. Every request is then refused, when the user clearly meant "unset".

The refusal itself is handled badly too. `Wait` logs its own warning and returns null without sending. `Run` yields that null, which only waits a frame. `HasError` is then true because the request never completed. `Run` logs "Web request ... failed:" with an empty error, and calls `done` with `request.error`, which is null for a request that was never sent. A caller that shows or stores the error text gets nothing useful.

In `MapUrl` I trim the setting first, so a blank value falls back to `DefaultServer` like an unset one. After the loopback test I also require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and return null otherwise. That keeps the existing contract: null means "do not send", and `Wait` already turns null into a warning, with no new path. I considered quietly rewriting a bad scheme to http. But a wrong setting should stop the request, as it already does for a non-loopback host, not be guessed at.

In `Run` I keep the operation that `Wait` returns and still yield it, so a refused request still calls back a frame later rather than inside `Request`. Callers probably do not expect their callback before `Request` returns. Success then requires that the request was actually sent. For a refused request I skip the second warning, because `Wait` has already explained it. I hand `done` a fixed text, "Web request not sent: GAME_SERVER_URL must name this machine", instead of null. That is the one change callers notice: failure data for refused requests becomes a string. The `ImportantCount` decrement and `Dispose` run on every path as before. The crash upload calls `Wait` and `HasError` directly; it still sees null and an error, so it is unaffected.

Examples. With GAME_SERVER_URL set to "   " and a request to http://example/api, today `MapUrl` returns null. With the change it returns http://127.0.0.1:8471/api. With the setting ftp://127.0.0.1, today the result is ftp://127.0.0.1/api; now it is null, and the callback receives false and the not-sent text. Tests should pin down these cases, plus that https://localhost:9000 still maps, that a non-loopback host still gives null, and that a refused request calls `done` exactly once with a non-null error.

@@ -46,13 +46,26 @@
 		return !request.isDone || request.result != UnityWebRequest.Result.Success;
 	}
 
-	// The address on this machine that stands for url, or null when the setting names another one.
+	// The address on this machine that stands for url, or null when the setting names another one
+	// or is not an http or https address. A blank setting counts as unset.
 	internal static string MapUrl(string url)
 	{
 		string setting = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+		if (setting != null)
+		{
+			setting = setting.Trim();
+		}
 		Uri server;
 		Uri given;
-		if (!Uri.TryCreate(string.IsNullOrEmpty(setting) ? WebRequests.DefaultServer : setting, UriKind.Absolute, out server) || !server.IsLoopback || !Uri.TryCreate(url, UriKind.Absolute, out given))
+		if (!Uri.TryCreate(string.IsNullOrEmpty(setting) ? WebRequests.DefaultServer : setting, UriKind.Absolute, out server) || !server.IsLoopback)
+		{
+			return null;
+		}
+		if (server.Scheme != Uri.UriSchemeHttp && server.Scheme != Uri.UriSchemeHttps)
+		{
+			return null;
+		}
+		if (!Uri.TryCreate(url, UriKind.Absolute, out given))
 		{
 			return null;
 		}
@@ -61,19 +74,22 @@
 
 	private static IEnumerator Run(UnityWebRequest request, MatchState2.r done, bool important)
 	{
-		yield return WebRequests.Wait(request);
-		bool success = !WebRequests.HasError(request);
+		AsyncOperation operation = WebRequests.Wait(request);
+		yield return operation;
+		bool sent = operation != null;
+		bool success = sent && !WebRequests.HasError(request);
 		if (important)
 		{
 			WebRequests.ImportantCount--;
 		}
-		if (!success)
+		if (!success && sent)
 		{
 			Debug.LogWarningFormat("Web request {0} failed: {1}", new object[] { request.url, request.error });
 		}
 		if (done != null)
 		{
-			done(success, success ? request.downloadHandler.text : request.error, null);
+			string error = sent ? request.error : "Web request not sent: GAME_SERVER_URL must name this machine";
+			done(success, success ? request.downloadHandler.text : error, null);
 		}
 		request.Dispose();
 	}
